In the pivot swipe handling, the leftward and rightward branches repeat the same steps: mark the event handled, work out the neighbouring index, wrap at the ends, and set the selection. Only the direction and the wrap target differ. This should be one shared path, so that a later change to how swiping moves the pivot happens in one place. Behaviour must stay exactly as it is.

Today `Border_ManipulationDelta` accepts a move as a swipe when `absX > 5 * absY`. It then splits on `X < Y` versus `X > Y`. Each branch sets `e.Handled = true` and repeats the bubbling comment. Each then computes a candidate index from `_pivot.SelectedIndex`, wraps it against `_pivot.Items.Count` and assigns it back to `_pivot.SelectedIndex`. The branches differ only in the sign of the step and in which end they wrap to. That is the duplication to remove: if one branch is changed and the other forgotten, the two swipe directions drift apart.

I will move the index arithmetic into a private helper that takes a signed offset. It adds the offset to `SelectedIndex`, wraps to 0 when the result reaches `Items.Count`, wraps to `Items.Count - 1` when the result drops below zero, and assigns the result. The branch collapses to one block: mark the event handled, then call the helper with 1 or -1 depending on `X < Y`. I considered the usual `((i + offset) % count + count) % count` formula. It needs a zero-count guard against division by zero, and it reads less like the existing "wraps from last to first" comments. The explicit comparisons match today's code for offsets of ±1, which are the only ones used, so I keep them.

The outer test changes from `if (X < Y) ... else if (X > Y)` to `if (X != Y)`, which is exactly the union of the two old conditions. Inside `absX > 5 * absY`, X and Y can never be equal anyway. Equality would need `absX > 5 * absX`, which fails for every value, zero included. So the guard is only defensive, and it keeps the old "neither branch" case intact. The comment about X < Y meaning leftward and X > Y meaning rightward stays true. I fold the "next item" and "previous item" wording into one comment.

Take two examples. With three items, `SelectedIndex` 2, X = -30 and Y = 4: the old code computes next = 3, sees 3 >= 3, selects 0, and marks the event handled. The new code passes offset 1, gets 3, wraps to 0, and marks it handled, so the result is the same. With `SelectedIndex` 0, X = 30 and Y = 2: the old code computes previous = -1 and wraps to 2. The new code passes -1, gets -1, and also wraps to 2. In both cases `e.Handled` is set before the selection changes, as before.

Nothing outside the method changes. The helper is private, and the constructor, the registration logic and the completed handler are untouched. The helper is only reached after `_pivot.SelectedItem` has been matched to a non-null `PivotItem`, so `Items.Count` is at least one and no empty-pivot case arises. A test should pin down both wrap points, last to first and first to last, plus an ordinary middle step in each direction. It should also check that a mostly vertical delta, such as X = -30 and Y = 8, still leaves the selection alone.

@@ -70,6 +70,20 @@
             RegisterManipulationEvents();
         }
 
+        /// <summary>
+        /// Moves the pivot selection by the given offset, wrapping around at either end.
+        /// </summary>
+        private void MovePivotSelection(int offset)
+        {
+            int index = _pivot.SelectedIndex + offset;
+            // Wraps from the last item to the first, and from the first item to the last.
+            if (index >= _pivot.Items.Count)
+                index = 0;
+            else if (index < 0)
+                index = _pivot.Items.Count - 1;
+            _pivot.SelectedIndex = index;
+        }
+
         private void Border_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             var border = sender as Border;
@@ -110,29 +124,13 @@
             if (absX > 5 * absY)
             {
                 // Check for direction of movement to raise swipe left and swipe right
-                if (X < Y)
+                if (X != Y)
                 {
                     // Stop further manipulation events from bubbling up (e.g. swiping between pivot items inside the current pivot item)
                     e.Handled = true;
 
-                    // Row (Pivot Item movement) from right to left 
-                    int next = _pivot.SelectedIndex + 1;
-                    // Wraps from the last item to the first.
-                    if (next >= _pivot.Items.Count)
-                        next = 0;
-                    _pivot.SelectedIndex = next;
-                }
-                else if (X > Y)
-                {
-                    // Stop further manipulation events from bubbling up (e.g. swiping between pivot items inside the current pivot item)
-                    e.Handled = true;
-
-                    // Row (Navigation) from left to right
-                    int previous = _pivot.SelectedIndex - 1;
-                    // Wraps from the first item to the last.
-                    if (previous < 0)
-                        previous = _pivot.Items.Count - 1;
-                    _pivot.SelectedIndex = previous;
+                    // Right to left (X < Y) moves to the next pivot item, left to right to the previous one.
+                    MovePivotSelection(X < Y ? 1 : -1);
                 }
             }
         }
